When the node whose cache is deleted is a folder, photos inside that folder stay in the adapter's photo list, because only an entry with the folder's own path is dropped. Those photos should leave the list too, so it keeps no stale entries. Photos in other folders must stay.

OnDeleteCacheFile removes from _fileAdapter.Photos the entries whose FullName matches obj.FullName under the Compare extension, then calls obj.DeleteCache(). That suits a node that is itself a photo. A folder node has a path that no photo inside it shares, so the pruning finds nothing and the list keeps photos from a folder whose cache is being cleared. The adapter is handed to the controller through its constructor, so other code probably reads the same list and would see those leftovers.

I keep the Compare test as it is and add a second condition for paths that lie below the node's path. I don't ask the node whether it is a folder: a photo's path followed by a slash is not the start of any other photo's path, so the extra condition changes nothing for single photos. Everything still happens in one RemoveAll pass before DeleteCache, which keeps the present order.

Take a list holding /DCIM/Trip/a.jpg and /DCIM/Trip2/b.jpg, with /DCIM/Trip being deleted. Today neither path equals the folder's, so both stay. With the new condition the prefix is /DCIM/Trip/, so the first goes and the second stays. A bare prefix without the closing slash would wrongly take Trip2 as well. Deleting /DCIM/Trip/a.jpg still removes just that entry.

An empty node path needs care: with a slash appended it becomes "/" and would match every absolute path, so an empty or null path on either side counts as not inside. A trailing slash on the folder is trimmed first, so it is not doubled. I compare the prefix ordinally, which is the cautious choice; whether Compare ignores case still has to be checked, as does that FullName always uses forward slashes. A test should pin down the nested photo, the Trip2 sibling, the single photo, a folder path ending in a slash, and the empty path. The comments that speak of only one photo or one matching path need to say more now.

@@ -2,7 +2,8 @@
  * Part of FileManagerController. It declares a bit-flag set for the operation buttons and the
  * column order of the transfer table. It also tears down every interface outlet, disposing each
  * view field and clearing it so the controller keeps no references to released native views. The
- * remaining helpers drop a photo from the adapter's list before clearing that node's cache, and
+ * remaining helpers drop a photo, or all photos inside a folder, from the adapter's list before
+ * clearing that node's cache, and
  * match thumbnails against the current catalog node. Those helpers read the shared fields
  * _fileAdapter and _currCatalogNode, which must be set before they are called.
  */
@@ -442,15 +443,31 @@
 
         /// <summary>
         /// Prunes the adapter's photo list before deleting the node's cache, so the adapter no
-        /// longer holds an entry for the node whose cache is being removed.
+        /// longer holds an entry for the node whose cache is being removed, nor for any photo
+        /// inside it when the node is a folder.
         /// </summary>
         private void OnDeleteCacheFile(AirFileNode obj)
         {
-            // RemoveAll drops every entry whose FullName matches under the Compare extension in
-            // one pass, so duplicate entries for the same path are all removed; when none match,
-            // the list is left unchanged.
-            _fileAdapter.Photos.RemoveAll(a => a.FullName.Compare(obj.FullName));
+            // RemoveAll drops every entry whose FullName matches under the Compare extension or
+            // lies below the node's path in one pass, so duplicate entries for the same path are
+            // all removed; when none match, the list is left unchanged.
+            _fileAdapter.Photos.RemoveAll(a => a.FullName.Compare(obj.FullName) || IsInsideFolder(a.FullName, obj.FullName));
             obj.DeleteCache();
+        }
+
+        /// <summary>
+        /// Tells whether path lies below folder at any depth; the closing slash in the prefix keeps
+        /// "/DCIM/Trip2/b.jpg" from counting as part of "/DCIM/Trip".
+        /// </summary>
+        private static bool IsInsideFolder(string path, string folder)
+        {
+            // An empty folder would become the prefix "/" and match every absolute path.
+            if (string.IsNullOrEmpty(path) || string.IsNullOrEmpty(folder))
+            {
+                return false;
+            }
+
+            return path.StartsWith(folder.TrimEnd('/') + "/", StringComparison.Ordinal);
         }
 
         // 当前点击的分类是不是当前图片
